The collection filters cannot narrow a query to box sets whose listed contents are not all loaded, nor leave those box sets out. People tidying a collection need this to find the gaps, or to keep incomplete sets from skewing results. Offer it as a three-way choice that works like the collection number filter: only incomplete sets, no incomplete sets, or no restriction. Until someone sets it, results must be the same as today. A box set's missing-contents mark must also stay correct when single profiles are added, removed or reloaded, so the filter never judges by outdated information.

SkipProfile judges a profile in stages: collection type, collection number, tags, media type, profile kind and genres. None of these asks whether a box set is complete. The kind stage can separate box sets from standard profiles and children, but that is as far as it goes. The information itself already exists as MissingChildContents on Profile, so what is lacking is a criterion that reads it, plus some assurance that the mark can be trusted at the moment it is read.

The existing settings are CheckState fields with simple properties around them, and the collection number filter is the closest relative: one state demands something, the opposite state forbids it, and Indeterminate leaves the question alone. I follow that pattern with a FilterMissingContents property. Checked keeps only profiles whose mark is set, Unchecked drops those profiles, and Indeterminate does nothing. A bool could not express all three, and two bools would permit a contradictory pair.

The default deserves care. The neighbouring fields have no initializer, so they start at the zero value of CheckState, which is Unchecked. If the new field started there too, every query would silently lose its incomplete box sets until some caller set the property. I therefore initialise it to Indeterminate. The query window already assigns settings such as FilterCollectionNumbers, and it knows nothing about the new one, so this starting value is what keeps its results as they are.

In SkipProfile the new check sits just ahead of the genre stage, inside its own block guarded by skip still being false. It can only turn a passing profile into a skipped one and never rescues a profile that an earlier stage rejected. I considered folding it into the kind stage, but that stage has its own OR mode, and mixing completeness into it would make the meaning depend on an unrelated switch. Keeping it separate means it always combines with the other criteria as a further requirement. The summary comment that lists the stages has to name the new one.

Take a box set A that lists B and C, where only B is loaded and A's mark is set, and a standard disc D with no contents. Suppose both get as far as the genre stage and no genres are chosen. Under the present lines both come out with skip false, and nothing can separate them on completeness. Under the new lines Checked lets A through and skips D, Unchecked skips A and lets D through, and Indeterminate returns false for both, exactly as now.

Letting D pass under Unchecked is deliberate. The criterion is about something being missing, and an ordinary disc lists nothing that could be missing. Someone who wants only complete box sets can pair Unchecked with the box set kind filter. Reading Unchecked as "complete box sets only" would duplicate that filter and would make the setting much harder to explain next to the collection number one.

The second half of the work is keeping the mark current. GetProfiles sets it during a full load, but AddProfile today just appends the profile and goes on to merge tags, while RemoveProfile just takes the profile off the list. Neither place looks at box sets that list the profile concerned. With A from above, adding C leaves A marked as incomplete, and removing B from a set that was complete leaves it unmarked. That is a tolerable inaccuracy for a passive mark, but a filter built on it would return wrong answers.

I put the upkeep in AddProfile and RemoveProfile rather than in ReloadProfile alone. ReloadProfile works through those two, and the refresh code calls AddProfile on its own, so a fix in the reload path would miss that route. Reloading a child then sorts itself out: taking it away marks the sets that list it, and adding the fresh copy clears the mark again if nothing else is absent. If no fresh copy arrives, the mark stays set, which is the truth.

Two small private helpers do the job. One recomputes the mark for a single profile by looking up each listed ID with FindProfile and stopping at the first that is absent. The other walks the list and recomputes every box set that mentions a given ID. Recomputing, instead of simply clearing the mark when a child turns up, matters for a set with two gaps: if A lacked both B and C, adding C must leave it marked because B is still absent. The same goes for removal, where a second entry with the same ID would still count as loaded.

Order matters in both methods. The recomputation has to run after the list has changed, since FindProfile reads the list itself. An added profile also needs its own mark worked out, because it may be a box set whose children are partly absent, and then the sets that list it are checked. A profile with no contents ends up with the mark false. The helpers assign a property on the profiles and never alter the list while walking it, so the enumeration is safe.

The cost is modest. Each add or remove makes one pass over the collection and does FindProfile lookups only for the sets that list the ID, plus those for an added profile's own contents. AddProfile already checks tags with a linear Contains, so this is in keeping with how it works. An index from child to parent would be quicker, but it would be one more structure to keep in step. I leave parent links and nesting depths alone, because this criterion reads neither.

Tests should pin down the untouched default first, then the three states against an incomplete set, a complete set and a plain disc. For upkeep, they should add the last absent child and see the mark clear, add one of two absent children and see it stay, remove a child and see it appear, and add a box set with a gap and see it marked at once. The filter form will probably need its own control for this setting, which is separate work.

@@ -40,6 +40,12 @@
         private CheckState _filterProfilesChildren;
         private CheckState _filterCollectionNumbers;
         /// <summary>
+        /// Checked keeps only box sets with contents that are not loaded, and Unchecked leaves
+        /// those box sets out. It starts as Indeterminate, which applies no restriction, because
+        /// the default value of CheckState is Unchecked.
+        /// </summary>
+        private CheckState _filterMissingContents = CheckState.Indeterminate;
+        /// <summary>
         /// Holds the highest NestedDepth seen by SetDepth. It is only ever raised.
         /// </summary>
         private int _deepestLevel;
@@ -214,6 +220,12 @@
             set { _filterCollectionNumbers = value; }
         }
 
+        public CheckState FilterMissingContents
+        {
+            get { return _filterMissingContents; }
+            set { _filterMissingContents = value; }
+        }
+
         public List<string> FilterCheckedTagsGenres
         {
             get { return _filterCheckedTagsGenres; }
@@ -258,6 +270,40 @@
             // List.Find scans linearly and returns the first profile with this ID, or null when
             // none matches.
             return Find(p => { return p.ProfileID == profileID; });
+        }
+
+        /// <summary>
+        /// Works out MissingChildContents for one profile from the profiles that are loaded now.
+        /// A profile without box-set contents is never missing any.
+        /// </summary>
+        private void UpdateMissingContents(Profile profile)
+        {
+            bool missing = false;
+            foreach (string childID in profile.BoxsetContents)
+            {
+                if (FindProfile(childID) == null)
+                {
+                    missing = true;
+                    break;
+                }
+            }
+            profile.MissingChildContents = missing;
+        }
+
+        /// <summary>
+        /// Updates MissingChildContents on every box set that lists the given ID. GetProfiles sets
+        /// the flag for a full load; this keeps it right when a single profile comes or goes.
+        /// </summary>
+        private void UpdateBoxsetsListing(string profileID)
+        {
+            foreach (Profile profile in this)
+            {
+                // The whole set is checked again, because other contents may be missing as well.
+                if (profile.BoxsetContents.Contains(profileID))
+                {
+                    UpdateMissingContents(profile);
+                }
+            }
         }
 
         public void ReloadProfile(IDVDProfilerAPI dvdProfilerAPI, string profileID)
@@ -364,6 +410,8 @@
             // List.Remove drops the first matching entry and does nothing if the profile is not in
             // the list.
             Remove(profile);
+            // Box sets that list this profile are now missing it.
+            UpdateBoxsetsListing(profile.ProfileID);
         }
 
         /// <summary>
@@ -380,6 +428,10 @@
             List<string> aspectRatios, List<string> mediaTypes )
         {
             Add(profile);
+            // The new profile may be a box set with gaps, and it may also fill a gap in box sets
+            // that are already loaded.
+            UpdateMissingContents(profile);
+            UpdateBoxsetsListing(profile.ProfileID);
             foreach (string tag in tags)
             {
                 if (!AllTags.Contains(tag))
@@ -465,7 +517,8 @@
         /// <summary>
         /// Returns true when the profile fails any filter. The stages run in order, and each later
         /// stage runs only while the profile still passes: collection type, collection number,
-        /// tags, media type, profile kind (standard, box set, child) and genres.
+        /// tags, media type, profile kind (standard, box set, child), missing box-set contents
+        /// and genres.
         /// </summary>
         public bool SkipProfile(Profile profile)
         {
@@ -656,6 +709,19 @@
                             skip = true;
                         }
                     }
+                }
+            }
+            if (!skip)
+            {
+                // Checked requires missing contents, Unchecked rejects them, and Indeterminate
+                // accepts both. Profiles that are not box sets count as having nothing missing.
+                if (_filterMissingContents == CheckState.Checked && !profile.MissingChildContents)
+                {
+                    skip = true;
+                }
+                else if (_filterMissingContents == CheckState.Unchecked && profile.MissingChildContents)
+                {
+                    skip = true;
                 }
             }
             if (!skip)
